When the target set contains policies that undo each other, an import session can loop. Suppose enacting one target policy removes another. The session then enacts the removed policy again, which removes the first, and so on. It spends influence on every round, until the 64-step cap or the player's influence runs out. If the cap is what stops it, the result carries no stop reason, so the player cannot tell what went wrong. Each policy should be moved at most once per session. Changes that a later step undid should be named instead of repeated, and hitting the step cap should be reported too.

Next rebuilds the plan from KingdomPolicyPlanner.BuildActions on every call. It filters out only policies in _failed, then picks Royal Privilege or the cheapest affordable change. Record adds a policy to _failed when its step did not come out as asked. A step that did go through leaves no trace in the session's planning state. It only adds a name to Result.Enacted or Result.Repealed. So if a later step puts the kingdom back where it was for that policy, the next plan contains the same action again. Next picks it again, because nothing marks it as already done.

The comment on the MaxSteps guard already calls it a "self-check against a plan that never settles", so looping is a known risk. But the guard only returns null. It does not touch Result.StopReason. That makes a session stopped by the cap look exactly like a session that reached the target, unless a caller set the reason beforehand. One caller assigns StopReason = blocked before its loop, and the manual runner writes "error: ..." on exceptions. Neither case covers the cap.

Here is a concrete case. Take a target of A and B, where enacting B drops A. The session enacts A and then enacts B. The next plan holds "Enact A" again, and the session enacts A, which drops B, so B is planned again. This repeats, and each vote is paid for and added to Result.Enacted. It ends either at 64 recorded steps with StopReason left as it was, or when influence falls short. In the second case the reason is "Not enough influence for the next step: it costs ..., you have ...". That points the player at the wrong cause.

The fix is to remember which policies this session has already moved successfully, next to _failed. A policy that reappears in the plan after its own step went through must have been undone by something later. Repeating it would restart the same cycle, so it is set aside. The same example under the new rule: enact A, enact B, then the plan is just "Enact A". A is in the moved set, so it lands in the undone list and pending is empty. Next returns null with StopReason "Later steps undid these changes, so they were not repeated: Enact A." That costs two votes instead of dozens, and the message names the real problem.

I considered reacting only when a policy's direction flips, meaning enacted once and later planned for repeal. I also considered keying on a pair of policies that alternate. The example shows why the direction check fails: the repeated move is the same direction, "Enact A" twice, because a different policy's step undid it. Spotting pairs would need knowledge of which policies exclude each other, and that belongs to the planner, not here. "Moved once, never again in this session" is simple and sees only this file's state. It also mirrors how _failed already works, since a failed policy is not retried either.

The tracking lives in Record, not Apply. The manual vote-window runner calls Record directly with the influence it measured, and it should get the same protection as the automatic loop. _moved is filled only in the applied branch. A failed step keeps going into _failed exactly as today, so the check that a refused Senate vote leaves Next returning null and Failed holding "Enact Senate" still holds. The failure path adds nothing to the stop reason, and undone stays empty in that scenario.

The order of filtering matters. Failed policies are dropped first, then undone ones are split off from what remains. Only the rest goes to the affordability filter and to RoyalPrivilegeFirst. So Royal Privilege is never picked twice either. If it were enacted and then somehow reverted, it would land among the undone changes rather than being re-proposed ahead of everything else.

Telling "reached the target" apart from "stopped on undone steps" needs care. I count undone actions in the current plan rather than asking whether the session ever set anything aside. If a later step happens to restore an undone policy, that policy is no longer planned. Then the kingdom really is at the target for it, and StopReason should stay untouched as today. So when pending is empty, the reason is written only if the current plan still holds undone changes.

When pending is not empty but nothing can be picked, Describe(pending) still produces the influence or vote message it does now. If undone changes exist as well, their description is appended after a space. The player then sees both why the remaining steps stalled and which changes were dropped. With no undone changes, the text is exactly what Describe returns today, so existing messages keep their wording.

For the step cap, the guard now sets StopReason to "Stopped after 64 steps without reaching the target." before returning null. That follows the existing pattern in Next, which overwrites StopReason when it is stuck with pending changes. A reason a caller set earlier would be replaced. That is the right outcome, since the cap is what actually ended the session. Only Record advances _steps, and after this change every Record takes its policy out of later plans, either through _failed or the moved set. So a session driven through Next should reach the cap only if a caller records steps outside of it. The cap stays as a backstop, and its doc comment is reworded to say so and to mention that it reports itself.

The new description helper sits next to Describe. It joins the Label of each undone action, as the infeasible branch of Describe already does, so the wording style matches. It is static and takes the list it is given, like Describe.

Names stay compatible: PolicySetRun's constructor, Next, Apply, Record, Result and the internal static RoyalPrivilegeFirst keep their signatures. Only a private field and a private helper are new, and PolicySetRunResult is not touched. The class summary and the Next summary are updated to describe the once-per-policy rule and the new stop reasons. The comment above the stuck branch is reworded, since it now covers the appended undone changes.

A test should pin down the cycle case. Enact a target policy through Record with applied true, then arrange the kingdom so the planner proposes it again. Next should then return null, StopReason should start with "Later steps undid these changes", and the label should appear in it. A second test should call Record 64 times and check the cap message. A third should check that when an undone policy is no longer in the plan, Next returns null without changing StopReason.

One behaviour change is deliberate. A policy that an outside vote reverted mid-session, for example one an AI clan proposed, is no longer re-enacted by this session. It is reported instead. I think that is correct: fighting another vote in the same session risks the same spending loop, and the player can start a new session.

@@ -9,13 +9,17 @@
     /// One import session driving the kingdom toward a target set of policies.
     /// The session proposes one policy at a time and re-evaluates the remaining
     /// changes after every step, because each vote changes costs and the
-    /// active policies.
+    /// active policies. A policy moves at most once per session: if a later
+    /// plan needs it again, a later step undid it, so it is reported instead
+    /// of repeated, which keeps target policies that exclude each other from
+    /// looping.
     /// </summary>
     internal sealed class PolicySetRun
     {
         /// <summary>
         /// Caps Record calls, so a session stops after 64 attempted steps even if every vote keeps
-        /// changing the plan.
+        /// changing the plan. Every recorded policy already leaves later plans, so this is only a
+        /// backstop; hitting it is reported as the stop reason.
         /// </summary>
         private const int MaxSteps = 64;
 
@@ -25,6 +29,11 @@
         /// this session.
         /// </summary>
         private readonly HashSet<PolicyObject> _failed = new HashSet<PolicyObject>();
+        /// <summary>
+        /// Policies whose step went through; if a later plan wants to move one again, a later step
+        /// undid it, and it is left out and named in the stop reason instead of repeated.
+        /// </summary>
+        private readonly HashSet<PolicyObject> _moved = new HashSet<PolicyObject>();
         private int _steps;
 
         public PolicySetRun(IList<PolicyObject> target, List<string> unknownIds)
@@ -48,19 +57,37 @@
         ///
         /// Costs are re-read on each call because an earlier step may have
         /// changed them.
+        ///
+        /// Changes for policies already moved in this session were undone by a
+        /// later step; they are never picked again and show up in the stop
+        /// reason. Reaching the step cap is reported as well.
         /// </summary>
         public PolicyAction Next()
         {
             // Only Record advances the step count, so Next alone never reaches this limit.
-            if (_steps >= MaxSteps) return null;   // self-check against a plan that never settles
+            if (_steps >= MaxSteps)   // self-check against a plan that never settles
+            {
+                Result.StopReason = "Stopped after " + MaxSteps + " steps without reaching the target.";
+                return null;
+            }
 
             var kingdom = Clan.PlayerClan.Kingdom;
             // Rebuilt on every call: the active set, influence and NPC support may all differ
             // after the last vote.
-            var pending = KingdomPolicyPlanner.BuildActions(kingdom, _target)
+            var planned = KingdomPolicyPlanner.BuildActions(kingdom, _target)
                 .Where(action => !_failed.Contains(action.Policy))
                 .ToList();
-            if (pending.Count == 0) return null;   // reached the target
+            // A policy that shows up again after its own step went through was undone by a later
+            // step, typically a target policy that excludes it; moving it again would only start
+            // the same cycle, so it is set aside and reported.
+            var undone = planned.Where(action => _moved.Contains(action.Policy)).ToList();
+            var pending = planned.Where(action => !_moved.Contains(action.Policy)).ToList();
+            if (pending.Count == 0)
+            {
+                // Reaching the target leaves StopReason untouched; stopping on undone steps does not.
+                if (undone.Count > 0) Result.StopReason = DescribeUndone(undone);
+                return null;
+            }
 
             // Infeasible actions never get picked; they only show up in the stop reason.
             var affordable = pending
@@ -72,9 +99,13 @@
                        ?? affordable.OrderBy(action => action.TotalCost)
                            .ThenBy(action => action.Repeal ? 1 : 0)
                            .FirstOrDefault();
-            // A null result with pending changes means stuck, so the reason is recorded; reaching
-            // the target leaves StopReason untouched.
-            if (next == null) Result.StopReason = Describe(pending);
+            // A null result with pending changes means stuck, so the reason is recorded, followed
+            // by any undone changes that were set aside; reaching the target leaves StopReason
+            // untouched.
+            if (next == null)
+                Result.StopReason = undone.Count > 0
+                    ? Describe(pending) + " " + DescribeUndone(undone)
+                    : Describe(pending);
             return next;
         }
 
@@ -111,7 +142,10 @@
             // to half a point a step.
             Result.InfluenceSpent += (int)Math.Round(spent);
             if (applied)
+            {
                 (action.Repeal ? Result.Repealed : Result.Enacted).Add(action.Policy.Name.ToString());
+                _moved.Add(action.Policy);   // a later plan that needs it again means it was undone
+            }
             else
             {
                 Result.Failed.Add(action.Label);
@@ -131,5 +165,15 @@
                   + ", you have " + (int)Clan.PlayerClan.Influence + "."
                 : "These changes cannot pass the vote: " + string.Join(", ", pending.Select(action => action.Label)) + ".";
         }
+
+        /// <summary>
+        /// Names the changes that would redo a step already taken in this session, because a later
+        /// step undid it.
+        /// </summary>
+        private static string DescribeUndone(List<PolicyAction> undone)
+        {
+            return "Later steps undid these changes, so they were not repeated: "
+                   + string.Join(", ", undone.Select(action => action.Label)) + ".";
+        }
     }
 }
